An object moved by ButtonDynamic often does not end up on its destination. When the duration runs out, Arrived is raised while the object is still at the position and scale of the previous frame, short of the target. The destination is also read only once, so if it shifts during the flight, the object heads for an empty spot.

By the time Arrived is raised, the object should have the position and scale given by the end of the speed curve. Callers should also be able to ask for a moving destination to be followed. Existing Init calls must compile unchanged and keep a fixed target.

There are two separate reasons why the object misses its target. The first is in Update: once _time reaches _duration, the method raises Arrived, destroys the component and returns before any position is written. The last position therefore comes from the previous frame, when the progress was still below 1. The second is in Init, which copies destination.anchoredPosition into _finish and keeps no reference to the destination, so later movement of the destination cannot affect the path.

A coarse example shows the first problem. Take a linear curve from 0 to 1, a duration of 1 second, a start of (540, 960), a finish of (100, 1800), a scale from 3 to 1, and frames of 0.25 seconds. The last frame that moves the object has progress 0.75, which gives (210, 1590) and scale 1.5. The next Update sees _time equal to _duration and raises Arrived with the object still there. With the new lines, that same Update first applies progress 1, so the handler finds the object at (100, 1800) with scale 1. At normal frame rates the gap is smaller, but a slow frame near the end makes it visible.

The position and scale calculation is now needed in two situations, during the flight and on arrival, so I move it into ApplyProgress, which takes the progress as a parameter. Copying _finish and _scaleFinish straight onto the transform at arrival would be shorter, but it would ignore the curve. A curve that deliberately ends at some value other than 1 would then produce a sudden jump. Evaluating the curve at 1 keeps the curve in charge of the whole move, and a curve that ends at 1 lands exactly on the target.

For the moving destination I add an optional last parameter to Init, followDestination, which defaults to false. Always following would be simpler, but the comment in Init states that moving the destination later does not change the path, and some callers probably rely on that. With the default, existing calls compile as they are, and _finish is still read only once.

When following is on, ApplyProgress refreshes _finish from the destination before it interpolates. Suppose the destination in the example drops from y 1800 to y 1700 halfway through. At progress 0.75 the object is at y 1515 instead of 1590, and it lands at y 1700 instead of 1800. A sudden jump of the destination also shifts the object, by the jump multiplied by the current curve value: here 50 units at the halfway point. Smoothing that out would need a second interpolation, and I do not think it is worth having for a destination that slides gradually.

Two lifetime cases matter. The destination may be destroyed during the flight. Unity's null comparison covers that, so the object carries on to the last position that was read. Also, the program looks for an existing ButtonDynamic with GetComponent as well as adding one, so Init may run again on a component that is still moving. For that reason Init assigns _destination in both modes, and a reference from a previous flight that followed its destination cannot leak into a fixed one.

A duration of zero changes visibly. Today the first Update raises Arrived with the object still at _start; afterwards the object goes straight to the end of the curve. Passing progress 1 directly also avoids dividing zero by zero. The consequence is that the curve is evaluated even for a zero duration, so Init has to be given a real curve in that case too.

Tests should check the position and scale from inside an Arrived handler, for both a normal and a zero duration. They should also move the destination during a flight with following off and on, destroy it during a followed flight, and call Init a second time without following after a flight that followed. A destination moved later in the same frame is only picked up on the next Update, so tests should allow for that order.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI object from a viewport point to the destination's anchoredPosition while scaling it
  * from scaleStart to scaleFinish along the speed curve. It counts unscaled time, so it keeps
- * moving while the game is paused. When the duration runs out it raises Arrived and removes itself
- * from the object.
+ * moving while the game is paused. The destination is read once at the start, or on every frame if
+ * the caller asks to follow it. When the duration runs out the object is put at the end of the
+ * curve, then Arrived is raised and the component removes itself from the object.
  */
 using System;
 using UnityEngine;
@@ -19,18 +20,24 @@
         private AnimationCurve _speed;
         private float _scaleFinish;
         private float _time;
+        // Set only when a moving destination is followed; null means that _finish stays fixed.
+        private RectTransform _destination;
 
         public Action<GameObject> Arrived;
 
-        public void Init (GameObject go, Vector2 viewportPosition, RectTransform destination, AnimationCurve speed, Canvas canv, float duration, float scaleStart, float scaleFinish) {
+        // With followDestination the path is aimed on every frame at the current anchoredPosition of
+        // the destination, so the object still lands on it when the destination moves.
+        public void Init (GameObject go, Vector2 viewportPosition, RectTransform destination, AnimationCurve speed, Canvas canv, float duration, float scaleStart, float scaleFinish, bool followDestination = false) {
             _scaleStart = scaleStart;
             var canvRect = canv.GetComponent<RectTransform>();
             // Viewport coordinates times canvas size. Example: (0.5, 0.5) on a 1080x1920 canvas
             // gives (540, 960), which is used as anchoredPosition.
             _start = new Vector2(viewportPosition.x * canvRect.sizeDelta.x, viewportPosition.y * canvRect.sizeDelta.y); 
-            // The destination is read once, so moving the destination later does not change the
-            // path.
+            // Without followDestination this is the only read, so moving the destination later does
+            // not change the path. Init can run again on a component that is still moving, so
+            // _destination is assigned in both cases.
             _finish = destination.anchoredPosition;
+            _destination = followDestination ? destination : null;
             _scaleFinish = scaleFinish;
             _duration = duration;
             _speed = speed;
@@ -43,20 +50,36 @@
         {
             if (_time >= _duration)
             {
+                // The previous frame stopped short of the end, so the final position and scale are
+                // applied before the subscribers are told.
+                ApplyProgress(1f);
                 Arrived?.Invoke(gameObject);
                 // Only this component is destroyed; the GameObject stays where the move left it.
                 Destroy(this);
                 return;
             }
 
+            ApplyProgress(_time / _duration);
+            _time += Time.unscaledDeltaTime;
+        }
+
+        // Sets position and scale for a progress from 0 (start) to 1 (end of the duration).
+        private void ApplyProgress(float progress)
+        {
+            // A destination destroyed during the flight compares equal to null, and the object then
+            // continues to the last position that was read.
+            if (_destination != null)
+            {
+                _finish = _destination.anchoredPosition;
+            }
+
             var rectTransform = transform as RectTransform;
-            var spd = _speed.Evaluate(_time / _duration);
-            // Example with scaleStart 3 and scaleFinish 1: progress 0 gives 3, 0.5 gives 2, and 1
-            // gives 1.
+            var spd = _speed.Evaluate(progress);
+            // Example with scaleStart 3 and scaleFinish 1: a curve value of 0 gives 3, 0.5 gives 2,
+            // and 1 gives 1.
             var currentScale = (1 - spd) * (_scaleStart - _scaleFinish) + _scaleFinish;
             rectTransform.anchoredPosition = Vector2.Lerp(_start, _finish, spd);
             rectTransform.localScale = Vector3.one * currentScale;
-            _time += Time.unscaledDeltaTime;
         }
 
         private void OnDestroy() {
